UpdateLayout works out the cutout size twice under different names, and the four padding assignments repeat the same share-of-cutout expression, each with its own zero guard and its own inline per-edge inset arithmetic. Tidy this so each edge's inset is named once, the axis totals come from a single place, and the proportional split is written once. Padding values, the scaler's reference resolution and the zero-inset behaviour must stay exactly as they are.

Today UpdateLayout starts by computing cutoutSize as the screen size minus the safe area's width and height. Further down it computes totalInsets as Screen.width - safeArea.xMax + safeArea.xMin and Screen.height - safeArea.yMax + safeArea.yMin. Because a rect's width is xMax minus xMin, those two vectors are the same quantity written two ways. Anyone reading the method has to prove that to themselves before trusting that the padding split and the scaler change agree. The four padding lines then each spell out an edge inset inline: Screen.height - safeArea.yMax for top, safeArea.yMin for bottom, safeArea.xMin for left and Screen.width - safeArea.xMax for right. Each is wrapped in the same "total > 0 ? cutout * inset / total : 0" ternary. If someone later changes the guard or the formula, they have to change it in four places and keep them in step.

I want to name the four edge insets once at the top of the method and build cutoutSize as left plus right and top plus bottom. That makes the totals obvious, and totalInsets is no longer needed because cutoutSize is that total. The proportional split moves into a small private static helper that takes the axis's cutout resolution, the edge inset and the axis total, and keeps the existing guard. The zero-total comment moves there too. The four assignments shrink to one call each, and their null checks stay as they are.

The algebra suggests another route. cutoutResolution.y times inset over cutoutSize.y reduces to scaledResolution.y times inset over Screen.height, which needs no guard at all. I am not taking it, because it changes behaviour at the edges. If the safe area is shifted without being shrunk, say top -10 and bottom 10, the axis total is 0. The current code then gives both paddings 0, but the reduced formula would give them ±10-scaled values. A negative total also yields 0 today. Keeping the guard in the helper keeps both cases. I am also leaving scaledSize and scaledPercent alone, since the worked example in the leading comment walks through the scaled size.

The numbers stay put. For a 1080x1920 screen with the safe area's yMin at 40 and yMax at 1840, topInset is 80 and bottomInset is 40. cutoutSize.y is 120, just as Screen.height - safeArea.height gave before, so cutoutResolution.y is still 127.5. Top comes out as 127.5 * 80 / 120 = 85 and Bottom as 127.5 * 40 / 120 = 42.5, the same as the current lines. With a safe area equal to the full screen, every inset and both totals are 0. The helper's guard returns 0 for all four paddings, and scaledResolution equals ReferenceResolution, as it does now.

The comment above the padding block says the totals are left plus right and top plus bottom. It has to be reworded, because the totals are now cutoutSize, and the division-by-zero note lives with the helper. The top-of-method example comment stays true as written. Nothing public changes. The Top, Bottom, Left, Right and ReferenceResolution fields keep their names, so the setup code that adds the component with a 1080x1920 reference resolution and the test that destroys it are unaffected.

A test should pin the worked example, with top 85 and bottom 42.5 on a 1080x1920 canvas. It should also cover the left/right split on a landscape-style inset, and a shifted-but-unshrunk safe area where both paddings on that axis must stay 0.

@@ -29,7 +29,13 @@
         // For a 1080x1920 screen with top 80, bottom 40 and reference 1080x1920: cutout y is 120,
         // scaled y is 2040, cutout percent is 0.0625, scaled resolution y is 2040 and cutout
         // resolution y is 127.5.
-        var cutoutSize = new Vector2(Screen.width - safeArea.width, Screen.height - safeArea.height);
+        var topInset = Screen.height - safeArea.yMax;
+        var bottomInset = safeArea.yMin;
+        var leftInset = safeArea.xMin;
+        var rightInset = Screen.width - safeArea.xMax;
+
+        // The cutout on each axis is the sum of its two edge insets.
+        var cutoutSize = new Vector2(leftInset + rightInset, topInset + bottomInset);
         var scaledSize = new Vector2(Screen.width + cutoutSize.x, Screen.height + cutoutSize.y);
         var cutoutPercent = new Vector2(cutoutSize.x / Screen.width, cutoutSize.y / Screen.height);
         var scaledPercent = new Vector2(scaledSize.x / Screen.width, scaledSize.y / Screen.height);
@@ -38,19 +44,24 @@
 
         _canvasScaler.referenceResolution = scaledResolution;
 
-        // The totals are left plus right and top plus bottom; the example gives top 85 and bottom
-        // 42.5. A zero total sets that axis's paddings to 0 instead of dividing by zero.
-        var totalInsets = new Vector2(Screen.width - safeArea.xMax + safeArea.xMin, Screen.height - safeArea.yMax + safeArea.yMin);
+        // Each padding takes its edge's share of the axis cutout, whose total is cutoutSize; the
+        // example gives top 85 and bottom 42.5.
         if (Top != null)
-            Top.preferredHeight = totalInsets.y > 0 ? cutoutResolution.y * (Screen.height - safeArea.yMax) / totalInsets.y : 0;
+            Top.preferredHeight = ShareOfCutout(cutoutResolution.y, topInset, cutoutSize.y);
 
         if (Bottom != null)
-            Bottom.preferredHeight = totalInsets.y > 0 ? cutoutResolution.y * safeArea.yMin / totalInsets.y : 0;
+            Bottom.preferredHeight = ShareOfCutout(cutoutResolution.y, bottomInset, cutoutSize.y);
 
         if (Left != null)
-            Left.preferredWidth = totalInsets.x > 0 ? cutoutResolution.x * safeArea.xMin / totalInsets.x : 0;
+            Left.preferredWidth = ShareOfCutout(cutoutResolution.x, leftInset, cutoutSize.x);
 
         if (Right != null)
-            Right.preferredWidth = totalInsets.x > 0 ? cutoutResolution.x * (Screen.width - safeArea.xMax) / totalInsets.x : 0;
+            Right.preferredWidth = ShareOfCutout(cutoutResolution.x, rightInset, cutoutSize.x);
+    }
+
+    private static float ShareOfCutout(float cutoutResolution, float inset, float totalInset)
+    {
+        // A zero total sets the padding to 0 instead of dividing by zero.
+        return totalInset > 0 ? cutoutResolution * inset / totalInset : 0;
     }
 }
